The last error in Tracer is one thing, a message and its code, but it is stored as two independent static values. Each member has to treat them as a pair by hand. The "no error" state is spelled out twice, once at start-up and once when the error is cleared, and the check for it is a string test. Make the message and the code a single unit that is always replaced as a whole, with one definition of "no error". Callers must notice nothing: the public methods, returned messages and codes, and what reaches the error log all stay the same.

Tracer keeps the last error in two static fields, m_LastError for the text and m_LastCode for the number. Nothing in the code says that they belong together; that is only a convention the methods follow. SetLastError assigns both fields in each of its two branches, InsertToLastError reads both to build its arguments, and GetLastError and GetLastCode return one each. The empty state, string.Empty with code 0, is written in the field initializers and again in the clearing branch of SetLastError.

The weakness is that the pairing has to be maintained by hand. Anyone who adds another way to set or clear the error must remember both assignments, and a forgotten one leaves a message with a stale code. That matters because callers use the two halves together: some decide on GetLastCode whether the work succeeded, and at least one of them then passes GetLastError on as the result text. A mismatch would therefore show up as a wrong success or failure, not as an obvious fault in this class.

I want one private immutable object, LastErrorInfo, that carries Message and Code, and one static field, m_LastErrorInfo, that refers to the current object. Its static member None holds string.Empty and 0, so the empty state is defined once and serves both as the initial value and as the cleared value. SetLastError then either stores None or stores a new object built from its two arguments. Since both fields of the object are readonly, the only way to change one half is to supply a complete new pair.

A smaller option is a private helper that assigns both fields, but the parallel fields would remain and any method could still write just one of them. A struct would group the values too, but its default value has a null message, and copying a struct with two members is not a single write. A class reference avoids both points. I also leave the getters as two methods, because callers depend on them by name and a public combined getter would be a new feature.

The check in SetLastErrorIfNoError becomes a comparison with LastErrorInfo.None. This is safe because the two-argument SetLastError is the only place that assigns the state after initialization, and it stores None for every null or empty message. An object other than None therefore always has a non-empty message. Comparing the code with 0 would be wrong here: InsertToLastError called on a clean state passes code 0 along with its text, so a real message can exist with code 0. Today such a message blocks SetLastErrorIfNoError, and it must continue to do so.

Take SetLastError("Copy failed", 2) followed by InsertToLastError(" for page 3", true). Under the present lines, m_LastError becomes "Copy failed" and m_LastCode becomes 2, then the second call passes "Copy failed for page 3" and 2 back into SetLastError. Under the new lines, the first call stores an object with "Copy failed" and 2, and the second builds the same text from last.Message and passes last.Code, which is 2. Both versions end with the same message and code, and both call SetErrorLog once per step with the same values.

The clearing case deserves the same check. After that sequence, SetLastError(null, 5) takes the empty branch today, sets string.Empty and 0, ignores the 5 and logs nothing. With the new lines it stores None and returns before SetErrorLog, so GetLastError gives an empty string and GetLastCode gives 0. Calling InsertToLastError with a null text on a clean state also still ends up empty, because string concatenation treats null as an empty string and the result goes through the same check.

There is a small side benefit for code that runs on several threads. Today a reader can arrive between the two assignments in SetLastError and see the new message with the old code, whereas replacing one reference has no such halfway point. InsertToLastError takes the reference into a local first, so its message and code come from the same error. I do not regard this as making the class thread-safe: a caller that calls GetLastCode and then GetLastError still reads twice, and two concurrent inserts can still lose one text.

Tests should pin down what callers see. The initial state is an empty message with code 0, setting an error returns both parts, and null and empty messages both clear the pair whatever code is passed. Inserting at the start and at the end must keep the existing code, including code 0 on a clean state. SetLastErrorIfNoError must keep an existing message even when its code is 0, and must set the message after a clear. The order in SetLastError also stays as it is: the state is stored first and SetErrorLog is called afterwards, so the new error is already in place if logging throws.

@@ -6,8 +6,7 @@
     {
         private static bool m_enableTrace = true;
         private static int m_counter = 0;
-        private static int m_LastCode = 0;
-        private static string m_LastError = string.Empty;
+        private static LastErrorInfo m_LastErrorInfo = LastErrorInfo.None;
 
         public static bool EnableTrace { get { return m_enableTrace; } set { m_enableTrace = value; } }
 
@@ -25,6 +24,24 @@
 
         public class ExceptionLevel : ErrorSeverity { }
 
+        /// <summary>
+        /// Message and code of one error. They are never changed separately:
+        /// a new error replaces the whole object, and None stands for no error.
+        /// </summary>
+        private sealed class LastErrorInfo
+        {
+            public static readonly LastErrorInfo None = new LastErrorInfo(string.Empty, 0);
+
+            public readonly string Message;
+            public readonly int Code;
+
+            public LastErrorInfo(string message, int code)
+            {
+                Message = message;
+                Code = code;
+            }
+        }
+
         public static void Trace(string str)
         {
             if (!m_enableTrace)
@@ -35,12 +52,12 @@
         
         public static string GetLastError()
         {
-            return m_LastError;
+            return m_LastErrorInfo.Message;
         }
 
         public static int GetLastCode()
         {
-            return m_LastCode;
+            return m_LastErrorInfo.Code;
         }
 
         public static void SetLastError(string errorMsg)
@@ -50,7 +67,8 @@
 
         public static void InsertToLastError(string errorMsg, bool insertToEnd)
         {
-            SetLastError(insertToEnd ? m_LastError + errorMsg : errorMsg + m_LastError, m_LastCode);
+            LastErrorInfo last = m_LastErrorInfo;
+            SetLastError(insertToEnd ? last.Message + errorMsg : errorMsg + last.Message, last.Code);
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
         /// </summary>
         public static void SetLastErrorIfNoError(string errorMsg)
         {
-            if (string.IsNullOrEmpty(m_LastError))
+            if (m_LastErrorInfo == LastErrorInfo.None)
                 SetLastError(errorMsg);
         }
 
@@ -66,15 +84,12 @@
         {
             if (string.IsNullOrEmpty(errorMsg))
             {
-                m_LastError = string.Empty;
-                m_LastCode = 0;
+                m_LastErrorInfo = LastErrorInfo.None;
+                return;
             }
-            else
-            {
-                m_LastError = errorMsg;
-                m_LastCode = errorCode;
-                SetErrorLog(m_LastError, m_LastCode);
-            }
+
+            m_LastErrorInfo = new LastErrorInfo(errorMsg, errorCode);
+            SetErrorLog(errorMsg, errorCode);
         }
 
         public static void SetErrorLog(string errorMsg)
